Updating the legacy unit repository from a unit list can delete stored units, update them in place, replace them or add new ones, yet the caller learns nothing about which of these happened. After a room is initialized, there is no way to tell whether its set of units changed or which units were dropped, short of querying the store before and after and comparing by hand. Make it possible to run the same update and get back which units were added, updated, replaced and removed. The existing update call must keep working exactly as it does.

Update brings the stored units of a room in line with the list it receives. It loads the current units through Query, deletes those whose SystemUnitId is absent from the list, then walks the list, and at the end it calls SaveChanges. Along the way it knows precisely what becomes of each unit, but its return type is void, so all of that knowledge is gone when it returns.

The comment inside the method gives a good example. With stored ids 1, 2, 3 and incoming 3, 5, units 1 and 2 are deleted, 3 is updated in place with order 0, and 5 is added with order 1. Today the caller gets nothing back from that run. If the incoming list is 1, 2, 3 instead, nothing is deleted or added, and the caller again gets nothing, so the two runs look identical from outside although one of them drops two units.

A caller could work around this by reading Query before and after and comparing ids. That costs two extra reads, and it still cannot separate a unit that is updated in place from one that is deleted and stored again under the same SystemUnitId. Only the method itself sees that distinction, at the point where it either reaches the continue or goes on to AddObject. So the record has to be built there, not reconstructed afterwards.

I can't simply change what Update returns. The room initialization code calls it as a plain statement through ILegacyUnitRepository, and a void interface member cannot be implemented by a method with another return type. So Update stays as it is in signature and delegates to a new UpdateWithSummary, which holds the actual work and returns a LegacyUnitUpdateSummary. One body serves both entry points, so they cannot drift apart. The container registers the class only as ILegacyUnitRepository, so consumers that get it by injection need that interface to carry the new method before they can call it. That is a separate step, and until then the method is reachable on the concrete class.

I also consider a property holding the last result. The repository is registered as a single instance, so such a property would be state shared by every consumer, and a second run could overwrite what the first caller is about to read. A return value belongs to exactly one call and avoids that question altogether.

The summary holds four lists of Unit rather than four counts. A count says that two units are gone, but not which two, and the latter is what someone looking at a changed room wants to know. Keeping the units themselves also spares me from picking a separate id representation. Removed and Updated hold the stored objects, while Added and Replaced hold the incoming ones, since those are the objects that end up in the UnitSet. The entries in Removed are already deleted by the time the caller sees them, so reading SystemUnitId from them is probably fine, but navigating to related data from them is not something to rely on.

For the comment's example the new method returns Removed with units 1 and 2, Updated with 3, Added with 5, and an empty Replaced. For incoming 1, 2, 3, assuming each is updated in place, Updated holds all three and the other lists are empty. UnitsChanged condenses this into one answer: true in the first case, false in the second. It deliberately ignores Updated, because the method assigns the values without comparing them, and an entry there does not prove that anything differs. The documentation on that list says so.

Telling an addition from a replacement needs no new bookkeeping. At AddObject, res is null when no stored unit matched and is still set when a stored unit has to make way, so a single check there is enough. An incoming list that names the same unit twice passes through the loop twice and therefore gives two entries. I document that and leave it, because collapsing duplicates would hide what the loop really does.

Failure behaviour stays put. The units missing from the list still go through Delete before the loop starts, and the final SaveChanges still comes last. The summary is returned only after that call, so an exception there reaches the caller as it does now and no summary claims work that was not written. The comment's example notes that the deletions are saved early, so after such a failure they may already be in the store; this is equally the case today and I don't touch it.

A test should pin the 1, 2, 3 against 3, 5 case with the contents of all four lists, and the unchanged list with UnitsChanged false. It should also cover a stored unit replaced by an incoming one with the same id, which must appear in Replaced only, not in Added or Removed. Last, an empty list should put every stored unit in Removed, and plain Update should leave the same stored result as UpdateWithSummary.

@@ -2,7 +2,8 @@
  * Keeps the stored units of one room, chosen by the RoomId(DB) setting, in line with a given unit
  * list. Update deletes units that are missing from the list, updates or replaces units that are
  * present and adds new ones, numbering every unit by its list position. All work goes through the
- * shared Context and is written with SaveChanges.
+ * shared Context and is written with SaveChanges. UpdateWithSummary does the same work as Update
+ * and also returns which units were added, updated, replaced and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 namespace CoCon.Legacy
 {
+    /// <summary>
+    /// Tells what one call of UpdateWithSummary did to the stored units of the room. A unit that
+    /// occurs twice in the incoming list is also reported twice.
+    /// </summary>
+    public class LegacyUnitUpdateSummary
+    {
+        /// <summary>Incoming units that had no stored counterpart in the room.</summary>
+        public List<Unit> Added { get; } = new List<Unit>();
+
+        /// <summary>
+        /// Stored units that were updated in place, even if all their values were already the same.
+        /// </summary>
+        public List<Unit> Updated { get; } = new List<Unit>();
+
+        /// <summary>
+        /// Incoming units that took the place of a stored unit with another runtime type.
+        /// </summary>
+        public List<Unit> Replaced { get; } = new List<Unit>();
+
+        /// <summary>Stored units that were deleted because the incoming list lacks them.</summary>
+        public List<Unit> Removed { get; } = new List<Unit>();
+
+        /// <summary>
+        /// True when units were added, replaced or removed; updates in place do not count.
+        /// </summary>
+        public bool UnitsChanged => Added.Count + Replaced.Count + Removed.Count > 0;
+    }
+
     public class LegacyUnitRepository : LegacyRepositoryBase,
       ILegacyUnitRepository
     {
@@ -41,10 +70,21 @@
 
         public void Update(List<Unit> units)
         {
+            UpdateWithSummary(units);
+        }
+
+        /// <summary>
+        /// Does the same as Update and returns what happened to each unit.
+        /// </summary>
+        public LegacyUnitUpdateSummary UpdateWithSummary(List<Unit> units)
+        {
+            var summary = new LegacyUnitUpdateSummary();
             var allUnits = Query;
             // Example: stored ids 1, 2, 3 and incoming 3, 5. Units 1 and 2 are deleted and saved
             // here, 3 is updated in place with order 0, and 5 is added with order 1.
-            Delete(allUnits.Where(o => !units.Any(u => u.SystemUnitId == o.SystemUnitId)).ToList());
+            var missing = allUnits.Where(o => !units.Any(u => u.SystemUnitId == o.SystemUnitId)).ToList();
+            Delete(missing);
+            summary.Removed.AddRange(missing);
             int i = 0;
 
             foreach (Unit u in units)
@@ -67,6 +107,7 @@
                         res.SystemUnitType = u.SystemUnitType;
                         res.UnitCapabilitiesInfo = u.UnitCapabilitiesInfo;
                         res.InitializationOrder = u.InitializationOrder;
+                        summary.Updated.Add(res);
                         continue;
                     }
                     else
@@ -77,8 +118,19 @@
                 }
                 u.SaveAdditionalInfo(Context);
                 this.Context.UnitSet.AddObject(u);
+
+                // A stored counterpart that gets here was deleted above to make way for u.
+                if (res != null)
+                {
+                    summary.Replaced.Add(u);
+                }
+                else
+                {
+                    summary.Added.Add(u);
+                }
             }
             this.Context.SaveChanges();
+            return summary;
         }
 
         public Unit Get(int id)
